Filling a tree by hand is chatty. Nodes can only go into a node collection one at a time, and each one is announced separately, so a listener that rebuilds rows does that work once per node. Please let users of the public collection add or insert many nodes in one call, through `AddRange` and `InsertRange`, with one reset notification for the whole batch. The nodes must end up with the same owner, parent and level as when added singly. An empty batch should announce nothing, and a batch with a null entry should be refused whole. Single insertion stays as it is.

The only hook this collection has for placing nodes is the `InsertItem` override. It sets `Owner`, `ParentNode` and the level on the incoming node, then calls `base.InsertItem`. The base is `ObservableCollection`, so every call raises a property change for `Count`, another for the indexer, and then a collection change with the Add action. That is right for one node and wasteful for five hundred, because nothing lets a user say that the nodes belong together.

A way to quieten the collection exists, since there is an `isSuspended` field and a method that stops notifications until `Resume`. `CollectionHelper.Sort` brackets its work with `Suspend` and `Resume`. That pair looks like a tool for the engine itself rather than for users who build a tree by hand. Opening it up would also hand them an obligation to resume after an exception, which is easy to forget. A single call that does the whole job is a safer thing to offer.

I could still build the bulk call on suspension internally, but I don't like how that composes. The field is a plain bool, so a bulk insertion running inside somebody else's suspension would have to avoid ending it early. Turning the bool into a counter would change what an unbalanced `Suspend` leaves behind. Suspension is also probably aimed at collection changes only, which would leave the `Count` and indexer notifications firing for every node.

So I go below the notifying layer. `Collection<T>` gives subclasses the protected `Items` list, and inserting there raises nothing. `InsertRange` places all the nodes through `Items`, then raises `Count`, the indexer and one Reset by way of `OnPropertyChanged` and `OnCollectionChanged`. Because the Reset goes through this class's own `OnCollectionChanged`, an active suspension should be respected without any extra code. `AddRange` is just `InsertRange` at `Count`.

Bypassing `InsertItem` means the three assignments it makes would be skipped, and a node without its owner or with a wrong level would be a nasty defect. I don't want two copies that can drift apart, so they move into a private `AttachNode` that both paths call. `InsertItem` still attaches first and calls the base second, so `Add` and `Insert` behave exactly as they do now, including their Add notifications.

I choose Reset over an Add action carrying several items. Many view-side listeners in the .NET world reject or mishandle multi-item Add events, while a Reset simply tells them to look again. `Sort` finishes with `Resume`, which probably reports a reset too, so listeners in this program should already cope with one. It still has to be checked that whatever listens to `Nodes` and to child collections refreshes its row counts on a Reset as well as on an Add.

Take a parent at level 1 with no children, and three new nodes for it. Today that takes three `Add` calls, giving three Add events at indexes 0, 1 and 2 and three `Count` changes, with each node at level 2. With `AddRange` the nodes are also at level 2 with the same owner and parent, but listeners see one `Count` change, one indexer change and one Reset. For order, inserting X and Y at index 1 into A, B gives A, X, Y, B, since the index advances with each placed node.

Failure should not leave half a batch in place without a notification, so everything that can reasonably go wrong is checked before the first node is touched. A null sequence and an index below 0 or above `Count` throw the usual argument exceptions. The sequence is copied into a list first, so an enumerator that throws midway changes nothing, and passing the collection itself is harmless. A null entry in the copy gives an `ArgumentException`; without that check, `AttachNode` would fail on it after earlier nodes had already gone in.

Two smaller cases remain. An empty batch returns before any event, because announcing a reset when nothing changed would cause the very work this is meant to save. The index is still validated in that case, so a wrong index is reported whether or not the batch has nodes. I also call `CheckReentrancy` before placing anything, because `Items` skips the guard that the base insertion applies when a handler modifies the collection during its own notification.

Tests should pin down the event counts: one Reset and one `Count` change for a batch of three, none for an empty one. They should compare owner, parent and level against nodes added singly, for a root collection (level 0) and for a nested one. They should check the order after an insertion in the middle, that a batch with a null entry leaves `Count` unchanged and raises nothing, and that a plain `Add` still produces an Add event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     {
         #region Fields
 
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+
         private IEnumerable childItems;
 
         private bool isSuspended;
@@ -93,6 +98,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds several nodes at the end of the collection, and reports them together as one reset.
+        /// </summary>
+        /// <param name="nodes">The nodes to add, in order.</param>
+        public void AddRange(IEnumerable<TreeViewNode> nodes)
+        {
+            this.InsertRange(this.Count, nodes);
+        }
+
+        /// <summary>
+        /// Inserts several nodes, and reports them together as one reset. Nothing is reported when
+        /// there are no nodes to insert.
+        /// </summary>
+        /// <param name="index">The position of the first inserted node.</param>
+        /// <param name="nodes">The nodes to insert, in order; none of them may be null.</param>
+        public void InsertRange(int index, IEnumerable<TreeViewNode> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(nameof(nodes));
+            }
+
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var newNodes = new List<TreeViewNode>(nodes);
+            if (newNodes.Contains(null))
+            {
+                throw new ArgumentException("The nodes must not contain null.", nameof(nodes));
+            }
+
+            if (newNodes.Count == 0)
+            {
+                return;
+            }
+
+            this.CheckReentrancy();
+            foreach (var node in newNodes)
+            {
+                this.AttachNode(node);
+                this.Items.Insert(index++, node);
+            }
+
+            this.OnPropertyChanged(CountChangedArgs);
+            this.OnPropertyChanged(IndexerChangedArgs);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
 
         /// <summary>
         /// Stops change notifications until <see cref="Resume"/>.
@@ -171,9 +226,7 @@
         /// <inheritdoc/>
         protected override void InsertItem(int index, TreeViewNode item)
         {
-            item.Owner = this;
-            item.ParentNode = this.ParentNode;
-            item.SetLevel(this.ParentNode == null ? 0 : this.ParentNode.Level + 1);
+            this.AttachNode(item);
             base.InsertItem(index, item);
         }
 
@@ -186,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes a node that is about to enter the collection belong to it.
+        /// </summary>
+        private void AttachNode(TreeViewNode node)
+        {
+            node.Owner = this;
+            node.ParentNode = this.ParentNode;
+            node.SetLevel(this.ParentNode == null ? 0 : this.ParentNode.Level + 1);
+        }
+
         private void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RootCollection?.NodeCollectionChanged?.Invoke(this, e);
